Tutorial progress can go backwards. If a step is set or a tutorial is passed before saved progress has loaded, the nearly empty state is sent to the server as the whole truth, and loading can then wipe out the change itself. Late replies do similar harm: an older save confirmation, or a second load answer, can replace newer progress on the device.

Early changes should show in queries at once, reach the server only together with the loaded progress, and survive loading. Late replies must not undo newer progress. Behaviour after a normal load should stay the same.

SetTutorialState and PassTutorial both do two things today: they change the shared TutorialState object and then call UploadTutorialState, which serializes that whole object. Neither asks whether the object holds the saved progress yet. The header comment admits that queries reflect saved progress only after loading completes, but the write path has the same limitation and takes no account of it.

The consequence is worse for writes than for reads. A query made too early gives a wrong answer once. A write made too early sends a state that contains only what has happened so far in this session, and on success the handler stores that same snapshot locally. Since loading prefers the local copy, the reduced state is then what every later load finds.

Take saved progress in which "GameplayTutorial" is passed, and a call to SetTutorialState("Lobby", 5) before loading finishes. Assuming the state object starts empty, the present code uploads a state holding only Lobby at 5, with no passed tutorials. If the server accepts it, the gameplay tutorial is forgotten in both places. If a server load was already under way, its answer is deserialized afterwards, and the Lobby step probably disappears from memory as well. With the new behaviour nothing is sent at first, Lobby reads as 5 immediately, and when loading finishes the single upload carries both the passed tutorial and the step.

The simplest alternative is to ignore or reject changes before loading, but that loses player actions and gives callers a new failure to handle. Merging two serialized states is another option, yet it means knowing the stored format and deciding which side wins per entry. Holding the changes themselves avoids both. Each one is an Action that can be run against TutorialState again, so replaying them after loading gives the result the same calls would have given had they come just after it.

ApplyChange therefore runs the change at once in every case, so IsPassed and GetTutorialState keep seeing it immediately. If isLoaded is true it uploads straight away, exactly the sequence that exists now. Otherwise the change goes into heldChanges. Order matters, because a step may be set twice or a tutorial passed after its step was set, and a list replayed from the front keeps that order.

CompleteLoading belongs at the top of fireReady, ahead of onComplete. Both ways of loading end there, so neither can forget it, and the callback and the TutorialStateLoaded subscribers see the saved progress and the held changes together. That matters because the preloader chooses its next state from IsPassed once the event fires. isLoaded becomes true before the replay, so a change made from the callback or a subscriber takes the normal upload path. With nothing held, the method returns early and an ordinary load sends no extra request.

A change that is replayed runs twice in one session: once when made and once on the loaded state. For a step this is harmless, since the indexer overwrites. For a passed tutorial it relies on PassTutorial tolerating a repeated name if Deserialize were to merge rather than replace, or if the saved progress already had that name. Both are probably fine, and a caller can already pass a tutorial twice today, but the state class still has to be checked on this point.

Server loading needs one more rule. If two loads overlap, both answers currently save and deserialize response.Status, so the second can overwrite a change made after the first finished. Clearing isLoaded when a request starts and applying the answer only while it is still false solves that: the first answer wins, and a later one only runs its callback and raises the event. Clearing the flag, instead of leaving it true for good, keeps a genuine reload working when the local copy has gone: that answer is still applied, and changes made while waiting are held just as on a first load.

The other way backwards is in the upload handler. Every successful response writes its own tutorState, whatever order responses come in. Suppose upload 1 holds Lobby at 5 and upload 2 holds Lobby at 6, and response 2 arrives first. Today storage goes to 6 and then back to 5. With a number taken at upload time, response 2 records 2 as the last saved, and response 1 is skipped because 1 is not greater than 2, so storage stays at 6.

I considered allowing only one upload in flight and sending the latest state when it returns. That would also fix the order in which requests reach the server, which numbering cannot do. But it depends on the handler always running, and I would have to confirm that the rest client calls it on a transport failure. If it does not, one lost response would stop every later upload. Comparing numbers has no such trap: a response that never comes leaves nothing waiting on it.

Failures keep their current meaning. A non-zero ErrorCode still logs and leaves the local copy alone, and it does not advance lastSavedUpload. So if upload 2 fails and upload 1 succeeds afterwards, snapshot 1 is still stored, which is right because it is the newest one the server has accepted.

One difference is deliberate and worth stating. If loading never completes, early changes stay in memory and are not sent, whereas now they are. Sending them is precisely what damages the saved progress, and a later successful load in the same session still picks them up, because the service is bound as a singleton. The stored string and the request stay as they are, so existing saves remain readable.

Tests should use a fake client that lets responses be released by hand. They should pin down that no post happens before loading, that one post follows loading and contains both old and new progress, and that the callback already sees both. Further cases should cover swapped upload responses, a failed newer upload followed by an older success, two overlapping loads, and an ordinary load with no held changes, which must send nothing.

@@ -3,11 +3,14 @@
  * storage and the server. Loading prefers the locally saved copy and asks the server only when
  * none exists. In either case it fills the state, then calls the caller's callback and raises
  * TutorialStateLoaded. Each change (setting a step or passing a tutorial) updates the in-memory
- * state and posts the whole serialized state to the server. The local copy is rewritten only when
- * the server reports success, and the query methods read only what the state object holds at the
- * time, so they reflect saved progress only after loading completes.
+ * state at once. After loading, it also posts the whole serialized state to the server. A change
+ * made before loading completes is held, applied again on top of the loaded progress and posted
+ * together with it. An upload rewrites the local copy only when the server reports success and no
+ * newer upload has been saved already. The query methods read only what the state object holds at
+ * the time, so they reflect saved progress only after loading completes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.telrania.dice.legends.service.network.requsetbuilder;
 using com.telrania.dice.legends.service.restclient;
@@ -43,6 +46,16 @@
 
 		[Inject(ContextKeys.CONTEXT_DISPATCHER)]
 		public IEventDispatcher Dispatcher { get; set; }
+
+		// Changes made before loading completes, in the order they were made.
+		private readonly List<Action> heldChanges = new List<Action>();
+
+		// True while the in-memory state includes the saved progress.
+		private bool isLoaded;
+
+		// Uploads are numbered from one, so a late response can be told from a newer one.
+		private int lastUpload;
+		private int lastSavedUpload;
 		
 		public bool IsPassed(string name)
 		{
@@ -59,16 +72,12 @@
 		public void SetTutorialState(string tutorialName, int tutorialState)
 		{
 			// The indexer adds a new entry or overwrites the existing step.
-			TutorialState.ActiveTutorialState[tutorialName] = tutorialState;
-			
-			UploadTutorialState();
+			ApplyChange(() => TutorialState.ActiveTutorialState[tutorialName] = tutorialState);
 		}
 
 		public void PassTutorial(string tutorialName)
 		{
-			TutorialState.PassTutorial(tutorialName);
-			
-			UploadTutorialState();
+			ApplyChange(() => TutorialState.PassTutorial(tutorialName));
 		}
 
 		/// <summary>
@@ -79,6 +88,9 @@
 		{
 			Action fireReady = () =>
 			{
+				// Held changes go in first, so everyone notified below sees them.
+				CompleteLoading();
+
 				// The caller's callback runs before the event's subscribers.
 				onComplete();
 				
@@ -99,12 +111,20 @@
 				return;
 			}
 
+			// Changes made while the request is under way are held until the response arrives.
+			isLoaded = false;
+
 			Action<GetTutorialStatusResponse> handler = response =>
 			{
-				// Caching the server copy makes the next load take the local branch with no
-				// request.
-				PersistantStorage.SaveData(DataKey.TutorialState, response.Status);
-				TutorialState.Deserialize(response.Status);
+				// When loads overlap, only the first to finish fills the state. A later response
+				// could be older than the changes made since then.
+				if (!isLoaded)
+				{
+					// Caching the server copy makes the next load take the local branch with no
+					// request.
+					PersistantStorage.SaveData(DataKey.TutorialState, response.Status);
+					TutorialState.Deserialize(response.Status);
+				}
 				
 				fireReady();
 			};
@@ -114,11 +134,51 @@
 			ClientService.Get<GetTutorialStatusResponse>(request, null, handler);
 		}
 		
+		/// <summary>
+		/// Applies the change to the in-memory state at once, then uploads it or, while the saved
+		/// progress is not loaded, holds it until loading completes.
+		/// </summary>
+		private void ApplyChange(Action change)
+		{
+			change();
+
+			if (isLoaded)
+			{
+				UploadTutorialState();
+
+				return;
+			}
+
+			// Uploading now would replace the saved progress with a state that lacks it.
+			heldChanges.Add(change);
+		}
+
+		private void CompleteLoading()
+		{
+			isLoaded = true;
+
+			if (heldChanges.Count == 0)
+			{
+				return;
+			}
+
+			foreach (Action change in heldChanges)
+			{
+				change();
+			}
+
+			heldChanges.Clear();
+
+			// The whole state is sent, so one upload covers all held changes.
+			UploadTutorialState();
+		}
+
 		private void UploadTutorialState()
 		{
 			// Serialized once, so the handler saves exactly the snapshot that was uploaded, even
 			// if the state changes before the response arrives.
 			string tutorState = TutorialState.Serialize();
+			int uploadNumber = ++lastUpload;
 
 			Action<SaveTutorialStatusResponse> handler = response =>
 			{
@@ -126,7 +186,13 @@
 				// value, so a later load from storage restores the state from before this change.
 				if (response.Result.ErrorCode == 0)
 				{
-					PersistantStorage.SaveData(DataKey.TutorialState, tutorState);
+					// Responses can arrive out of order, and an older snapshot must not replace a
+					// newer one.
+					if (uploadNumber > lastSavedUpload)
+					{
+						lastSavedUpload = uploadNumber;
+						PersistantStorage.SaveData(DataKey.TutorialState, tutorState);
+					}
 				}
 				else
 				{
